Running stamina recovery is fragile. Exhaustion recovery runs in a coroutine that is separate from the rest of the stamina logic. If the player object is switched off while exhausted, that coroutine is dropped and running stays disabled for good. Any frame that still finds stamina at or below zero starts one more recovery routine, and they stack. Stamina can also dip below zero or creep above one.

Exhaustion should be one tracked state. It should recover at the same rates as today and always end by re-enabling running. Stamina should stay between zero and one, and other scripts should be able to ask whether the player is exhausted.

Today the stamina logic is split between two places. `Update` drains stamina by `m_runningStamina * Time.deltaTime` while running. When not running it adds `m_normalStaminaRegen * Time.deltaTime` as long as `CurrentStamina < 1`. When stamina is at or below zero it sets `CanRun = false` and calls `StartCoroutine(CanRunTimer())`. The coroutine then adds `m_outStaminaRegen * Time.deltaTime` every frame until the bar is full, clamps to 1 and sets `CanRun = true`. The only thing that ends exhaustion is that coroutine reaching its last two lines.

That is the weak point. A coroutine is stopped when its GameObject is deactivated, and nothing restarts it. Say the player object is switched off at stamina 0.5 during recovery. Once it is switched back on, `Update` refills the bar at 0.02 per second until it just passes 1 and then stops. `CanRun` is never set back to true, so the player can never run again. Nothing in `Update` can notice this, because nothing there records that the player is exhausted. It only sees `CanRun` being false, and that can also mean something else.

The start of a coroutine is also guarded only by `CurrentStamina <= 0`. Any frame where the value is still at or below zero after that frame's drain and regeneration starts another copy, and each copy adds `m_outStaminaRegen` again. Stamina is also never clamped at the bottom. A drain of 0.01/60 ≈ 0.000167 on a frame that starts at 0.0001 leaves −0.0000667, so recovery starts from slightly below zero. At the top, the normal regeneration branch checks `< 1` before adding, so the value regularly ends a frame a little above 1.

I want exhaustion to be an explicit piece of state that `Update` owns. A private `m_exhausted` flag is set on the first frame stamina reaches zero, and only on that frame, because the check becomes `CurrentStamina <= 0 && !m_exhausted`. While the flag is set, recovery happens inside `Update` through a small `RecoverFromExhaustion` helper. The helper adds the given amount, clamps at 1.0f, and clears the flag and sets `CanRun = true` once the bar is full. `CanRunTimer` goes away. Deactivating the object then simply pauses recovery, because `Update` stops too. It resumes where it left off on reactivation and still ends by re-enabling running. Stacking cannot happen, because there is nothing to start.

An alternative the code suggests is to keep the coroutine and restart it from `OnEnable` when `CanRun` is false. I reject that because `CanRun` is public and may be cleared for other reasons. Restarting recovery from it would treat every such case as exhaustion. Keeping the coroutine also leaves two places that write `CurrentStamina` in the same frame, and that is what makes the existing comments explain how the two rates add up. A single state inside `Update` is easier to reason about.

I want the recovery rates to stay exactly as they are, because other parts of the game are probably tuned to them. Today, while the player can move, the normal regeneration in `Update` and the coroutine both run, so the bar refills at 0.02 + 0.05 = 0.07 per second with the defaults. In the new code, the exhausted branch in `Update` passes `(m_normalStaminaRegen + m_outStaminaRegen) * Time.deltaTime`, which is the same 0.07 per second, about 14.3 seconds from empty. While `CanMove` is false, the early return used to skip the normal regeneration while the coroutine kept adding 0.05 per second. The new early return calls the helper with `m_outStaminaRegen * Time.deltaTime` only when exhausted, so a locked player still recovers at 0.05 per second. A locked player who is not exhausted still gets no regeneration, as before. I keep setting `CanRun` false on exhaustion and true on recovery, because code that reads `CanRun`, perhaps a stamina display or the player manager that holds this component, should keep seeing the same values.

Here is a worked example at 60 frames per second with the defaults, starting at 0.0001 with Dash held. In the present code, that frame leaves −0.0000667 and starts a coroutine. The next frame adds 0.000333 from normal regeneration and 0.000833 from the coroutine, reaching about 0.0011. In the new code, the drain is clamped with `Mathf.Max(0.0f, ...)` to exactly 0 and the flag is set. The next frame adds 0.07/60 ≈ 0.001167, which lands on about 0.001167. After that both versions climb at the same rate. The clamp is the only difference.

I also clamp the normal regeneration with `Mathf.Min(1.0f, ...)`, so the value is exactly 1 once full instead of something like 1.0003. Anything comparing stamina to 1 or drawing a bar will see a clean value.

There are a few edge cases. If another script sets `CanRun` back to true while the player is exhausted, the player can run again. The drain then stays clamped at 0, the flag stays set, and recovery continues on frames without running until the bar is full. The old code in that situation would have started a fresh coroutine on every frame that ended with stamina at or below zero. If another script writes a negative stamina directly, the next frame marks exhaustion once, and recovery brings the value up from there. `IsRunning` keeps its current behaviour of holding its last value while movement is locked, because nothing about this task calls for changing it.

For other scripts I expose a read-only `IsExhausted` property backed by the flag. The only other way to tell exhaustion apart from running being switched off for another reason is to guess from `CanRun` and stamina together. The header comment, the comment on the locked branch and the comment about reaching zero all mention the coroutine or the old split behaviour, so they are rewritten to describe recovery in `Update`. I leave the `System.Collections` using directive alone.

A play-mode test should pin down several things. Draining to zero sets `IsExhausted` and clears `CanRun` in the same frame. Stamina never goes below 0 or above 1. Recovery from empty takes about 1 / 0.07 seconds while moving and 1 / 0.05 seconds while `CanMove` is false. Deactivating and reactivating the object midway through recovery still ends with `CanRun` true and `IsExhausted` false.

@@ -1,7 +1,7 @@
 /*
  * Moves the player from raw axis input through a Rigidbody2D and manages running stamina. Running
  * needs the Dash button, CanRun, and the active scene being the last in build settings. Draining
- * stamina to zero locks running until CanRunTimer refills it to 1.
+ * stamina to zero exhausts the player, which locks running until Update refills the bar to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     /// Stamina drained per second while running; at 0.01, a full bar lasts 100 seconds.
     /// </summary>
     [SerializeField] float m_runningStamina = 0.01f;
+    /// <summary>
+    /// Extra stamina per second while exhausted. It stacks with m_normalStaminaRegen while the
+    /// player can move, and applies alone while movement is locked.
+    /// </summary>
     [SerializeField] float m_outStaminaRegen = 0.05f;
     [SerializeField] float m_normalStaminaRegen = 0.02f;
     public bool IsRunning;
@@ -26,15 +30,24 @@
     public bool CanRun = true;
     public float CurrentStamina = 1.0f;
     public bool CanMove = true;
+    /// <summary>
+    /// True from the frame stamina runs out until it has recovered to full.
+    /// </summary>
+    public bool IsExhausted { get { return m_exhausted; } }
+    bool m_exhausted;
 
     void Update()
     {
-        // While movement is locked, input is ignored, and stamina neither drains nor regenerates
-        // in Update.
+        // While movement is locked, input is ignored and stamina does not drain. Only exhaustion
+        // recovery continues, at m_outStaminaRegen alone.
         if (!CanMove)
         {
             m_rigid.velocity = Vector2.zero;
             Velocity = m_rigid.velocity;
+            if (m_exhausted)
+            {
+                RecoverFromExhaustion(m_outStaminaRegen * Time.deltaTime);
+            }
             return;
         }
         float horizontalInput = Input.GetAxisRaw("Horizontal");
@@ -67,32 +80,35 @@
 
         if(IsRunning)
         {
-            CurrentStamina -= m_runningStamina * Time.deltaTime;
+            CurrentStamina = Mathf.Max(0.0f, CurrentStamina - m_runningStamina * Time.deltaTime);
+        }
+        else if(m_exhausted)
+        {
+            // With the defaults the bar refills at 0.07 per second, about 14 seconds from empty.
+            RecoverFromExhaustion((m_normalStaminaRegen + m_outStaminaRegen) * Time.deltaTime);
         }
         else if(CurrentStamina < 1)
         {
-            CurrentStamina += m_normalStaminaRegen * Time.deltaTime;
+            CurrentStamina = Mathf.Min(1.0f, CurrentStamina + m_normalStaminaRegen * Time.deltaTime);
         }
-        // Once stamina reaches zero, running stays off until the bar is refilled. The frames after
-        // that are not running, so the normal regeneration above keeps adding to stamina.
-        if (CurrentStamina <= 0)
+        // Once stamina reaches zero, the player is exhausted and running stays off until the bar
+        // is refilled. Exhaustion starts only once, however long stamina stays at zero.
+        if (CurrentStamina <= 0 && !m_exhausted)
         {
+            m_exhausted = true;
             CanRun = false;
-            StartCoroutine(CanRunTimer());
         }
     }
 
-    IEnumerator CanRunTimer()
+    void RecoverFromExhaustion(float amount)
     {
-        // Runs alongside the normal regeneration in Update, so with the defaults the bar refills
-        // at about 0.07 per second, about 14 seconds from empty. While movement is locked, only
-        // 0.05 per second applies.
-        while(CurrentStamina < 1)
+        // Recovery lives in Update, so it pauses while the object is inactive and picks up again
+        // afterwards instead of leaving running locked.
+        CurrentStamina = Mathf.Min(1.0f, CurrentStamina + amount);
+        if (CurrentStamina >= 1.0f)
         {
-            yield return null;          
-            CurrentStamina += m_outStaminaRegen * Time.deltaTime;
+            m_exhausted = false;
+            CanRun = true;
         }
-        CurrentStamina = 1;
-        CanRun = true;
     }
 }
